Looking up federation metadata with Get returns a single active row, and when several active rows match, it is whichever one the server picks. A caller cannot see that there are others, which is freshest, or whether any is recent enough to trust.

Please add FindMatches, taking the same search condition, a maximum row count and an optional maximum age in minutes. It returns matching active rows, most recently refreshed first, or an empty list. The age limit must always narrow the result, however the filters are joined. A row count or age below one is rejected. Get keeps its behaviour.

Get writes a SELECT with TOP(1) over the rows whose Status is 1, adds the filters from the search condition, and runs it. The query has no ORDER BY, and the comment above it says so plainly: it returns whichever matching row the server picks first. That is fine when a condition identifies one row. When it does not, the caller receives one arbitrary row and nothing that says the choice was arbitrary.

The gap is therefore one of reading. The filters already express which rows are wanted; what is missing is a way to ask for more than one of them, in a known order, with a limit on how stale they may be. LastRefreshedOn is the natural column for both the order and the limit, since how recently the metadata was refreshed is what decides between two otherwise equal rows.

I leave Get alone in what it returns. Adding an order to it would be a tempting shortcut, but it would change which row existing callers receive whenever several match, and they have not asked for that. So the new behaviour gets its own public method, FindMatches, and Get still asks for one row with no order. I also keep FindMatches off the interface, because that is declared elsewhere and other implementations may exist. For now a caller needs the concrete class to reach it.

I do not want a second copy of the query construction. The text and the parameters come from two passes that must agree, and a duplicate of that sequence is where they would drift apart. BuildMatchQuery holds the sequence once and takes the row count, the age and the ordering text. Get passes 1, null and an empty string, and the SQL it produces is character for character what it produces now.

Take a condition with no filters set. Today Get sends SELECT TOP(1) * FROM [FederationMetadata] Where Status = 1 and nothing more, and it still does so afterwards. FindMatches with the same condition, 20 rows and an age of 60 sends SELECT TOP(20) * FROM [FederationMetadata] Where Status = 1 AND DATEADD(minute, 60, LastRefreshedOn) >= GETDATE() ORDER BY LastRefreshedOn DESC, Id. An empty condition thus means any active row in both methods, which is consistent, and the mandatory row count keeps that from reading the whole table by accident.

Now a condition with only Issuer set, and three active rows for that issuer refreshed at 09:00, 11:30 and 11:50, asked at 12:00. Get returns one of the three, and which one is up to the server. FindMatches with 20 rows and no age returns all three, starting with 11:50. With an age of 60, the 09:00 row plus sixty minutes is 10:00, which is before 12:00, so it drops out and the list holds 11:50 and then 11:30.

Where the age clause goes matters more than its wording. InitializeFilters detects the first filter by comparing the query length with the length at the start, and that first filter opens the group with "AND (". If I wrote the age clause ahead of the filters, the length would already have moved, the first filter would be joined by the Conjunction name instead, and the closing parenthesis would have no partner. So the clause has to come after the group has been closed.

That position also gives the right meaning. Filters inside the group are joined by the Conjunction value, which is probably either an and or an or. An age limit inside an or group would let a stale row in through the age test's siblings, or a fresh but unrelated row in through the age test itself. Outside the parentheses it is always a further restriction, as the test on Status already is.

For the age I compare against GETDATE() in the SQL instead of computing a cut-off in C#. The column is probably stamped from the database clock, so using the same clock avoids a skew between the web server and the database. It also needs no new parameter: the value is an int formatted with the invariant culture, so PopulateParamters keeps its one-to-one match with the placeholders.

I add the minutes to LastRefreshedOn instead of subtracting them from the current time. Subtracting a very large int of minutes from now would run below the lowest date a datetime can hold and make the server raise an error, whereas adding even the largest int to a present-day datetime stays well inside the range. The price is that an index on the column cannot serve the comparison directly. For a table of federation metadata, which is probably small, I accept that. It does rest on the column being a datetime or wider, which I should confirm against the schema.

The limits on the arguments are simple. A row count of zero could only ever give an empty list and a negative one is an error from the server, so both are refused with ArgumentOutOfRangeException before anything is sent. An age below one is refused the same way, since it would exclude practically every row. Leaving the age out is the way to say that age does not matter; comparing a null int? with 1 is false, so that case passes the check.

Ordering needs a tie-break, because two rows can carry the same refresh time, and with TOP a tie at the boundary would make the result vary between calls. Id after LastRefreshedOn settles it. When more rows match than were asked for, the oldest ones fall off the end, and a caller who gets back exactly the number requested should treat that as possibly incomplete; the doc comment says so.

Other code in the same class already adds the result of FillMetadataFromReader to a collection row by row, so I reuse that mapping unchanged. The age argument on InitializeFilters is optional, so any two-argument call elsewhere in the class would still compile. One thing is left to check: FetchQuery probably sends its SelectCondition as it stands, but if it appends text of its own, the trailing ORDER BY would have to be reconciled with that.

A test against a database should pin down several things. Three matching rows come back newest first, a row count of 2 drops the oldest, and an age limit removes a stale row even when two filters are joined by an or. An inactive row never appears, and no match gives an empty list, not null. Zero for either number throws. Beside those, one check that Get still returns a single row, and null when nothing matches, protects the existing callers.

@@ -4,6 +4,8 @@
  * a SELECT from a search condition in two matching passes: InitializeFilters writes the WHERE
  * fragments and PopulateParamters adds the parameters they name. FillMetadataFromReader then turns
  * the row into a FedMetaData, rebuilding its certificates from the JSON in the Value column.
+ * FindMatches builds its SELECT in the same two passes but returns several rows, the most recently
+ * refreshed first, and can leave out rows whose last refresh is too old.
  * Delete removes a row by Id.
  */
 using NorbeVex.AuthServer.Core.Ancilliary;
@@ -31,6 +33,12 @@
         /// be placed straight into the SQL text.
         /// </summary>
         private const string EnumFullNameFormatter = "F";
+
+        /// <summary>
+        /// Puts the most recently refreshed row first. Id settles ties, so the order, and with it
+        /// the rows that TOP keeps, is the same on every call.
+        /// </summary>
+        private const string NewestRefreshFirst = "ORDER BY LastRefreshedOn DESC, Id";
         #endregion
 
         #region Connection Info
@@ -81,19 +89,9 @@
 
         public FedMetaData Get(FedMetadataSearchCondition searchCondition)
         {
-            var query = new StringBuilder();
-
-            // Only rows with Status = 1 are searched, and TOP(1) with no ORDER BY returns
-            // whichever matching row the server picks first.
-            query.Append("SELECT TOP(1) * FROM [FederationMetadata] Where Status = 1 ");
-
-            // The filter text and the parameters are built in two separate passes, so any filter
-            // added to InitializeFilters also needs its parameter in PopulateParamters.
-            InitializeFilters(searchCondition, query);
-
-            var queryBuilder = new FetchQuery(FedMetadataConnectionString) { SelectCondition = query };
-
-            PopulateParamters(searchCondition, queryBuilder);
+            // TOP(1) with no ORDER BY returns whichever matching row the server picks first.
+            // FindMatches is the one to call when several rows may match and the choice matters.
+            var queryBuilder = BuildMatchQuery(searchCondition, 1, null, String.Empty);
 
             using (var dataReader = new DBAccess(FedMetadataConnectionString).ExecuteReader(queryBuilder))
             {
@@ -119,6 +117,47 @@
 
             // Returns the value reported by ExecuteNonQuery for the delete.
             return new DBAccess(FedMetadataConnectionString).ExecuteNonQuery(deleteQuery);
+        }
+        #endregion
+
+        #region Matching rows
+        /// <summary>
+        /// Returns the active rows that match the search condition, the most recently refreshed
+        /// first. The list is empty when nothing matches.
+        /// </summary>
+        /// <param name="searchCondition">
+        /// The same condition that Get takes. With no filter set, every active row matches.
+        /// </param>
+        /// <param name="maxRows">
+        /// The most rows to return, at least 1. When more rows match, those with the oldest refresh
+        /// are left out, so a full list may be incomplete.
+        /// </param>
+        /// <param name="maxAgeMinutes">
+        /// Leaves out rows last refreshed longer ago than this, at least 1. Null means any age.
+        /// </param>
+        public IList<FedMetaData> FindMatches(FedMetadataSearchCondition searchCondition, int maxRows, int? maxAgeMinutes = null)
+        {
+            if (maxRows < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxRows", maxRows, "The number of rows must be at least 1.");
+            }
+            // A null age compares as false here, so leaving it out is always accepted.
+            if (maxAgeMinutes < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxAgeMinutes", maxAgeMinutes, "The age in minutes must be at least 1.");
+            }
+
+            var queryBuilder = BuildMatchQuery(searchCondition, maxRows, maxAgeMinutes, NewestRefreshFirst);
+
+            using (var dataReader = new DBAccess(FedMetadataConnectionString).ExecuteReader(queryBuilder))
+            {
+                var matches = new List<FedMetaData>();
+                while (dataReader.Read())
+                {
+                    matches.Add(FillMetadataFromReader(dataReader));
+                }
+                return matches;
+            }
         }
         #endregion
 
@@ -152,7 +191,29 @@
             };
         }
 
-        private static void InitializeFilters(FedMetadataSearchCondition searchCondition, StringBuilder query)
+        /// <summary>
+        /// Builds the SELECT that Get and FindMatches share. The orderBy text goes at the very end
+        /// and may be empty.
+        /// </summary>
+        private static FetchQuery BuildMatchQuery(FedMetadataSearchCondition searchCondition, int maxRows, int? maxAgeMinutes, string orderBy)
+        {
+            var query = new StringBuilder();
+
+            // Only rows with Status = 1 are searched.
+            query.AppendFormat(CultureInfo.InvariantCulture, "SELECT TOP({0}) * FROM [FederationMetadata] Where Status = 1 ", maxRows);
+
+            // The filter text and the parameters are built in two separate passes, so any filter
+            // in InitializeFilters that names a parameter also needs it in PopulateParamters.
+            InitializeFilters(searchCondition, query, maxAgeMinutes);
+            query.Append(orderBy);
+
+            var queryBuilder = new FetchQuery(FedMetadataConnectionString) { SelectCondition = query };
+
+            PopulateParamters(searchCondition, queryBuilder);
+            return queryBuilder;
+        }
+
+        private static void InitializeFilters(FedMetadataSearchCondition searchCondition, StringBuilder query, int? maxAgeMinutes = null)
         {
             // The start length lets each clause tell whether it is the first filter. The first one
             // opens the group with "AND (" and each later one is joined by the Conjunction name.
@@ -181,10 +242,18 @@
                 query.AppendFormat(CultureInfo.InvariantCulture, " {0} Issuer = @issuer ", query.Length == start ? "AND (" : searchCondition.Conjunction.ToString(EnumFullNameFormatter));
             }
             // The parenthesis is closed only if at least one filter was written. With an empty
-            // condition the query stays "... Where Status = 1 ".
+            // condition the query is still "... Where Status = 1 " at this point.
             if (query.Length > start)
             {
                 query.Append(") ");
+            }
+            // The age clause must follow the closed group: there it narrows the result whatever the
+            // Conjunction is, and it does not disturb the length check that finds the first filter.
+            if (maxAgeMinutes.HasValue)
+            {
+                // The age is measured by the server clock, and the number is an int, so it can be
+                // written straight into the SQL text without a parameter.
+                query.AppendFormat(CultureInfo.InvariantCulture, "AND DATEADD(minute, {0}, LastRefreshedOn) >= GETDATE() ", maxAgeMinutes.Value);
             }
         }
 
